Laying out the home feed ticker costs more component lookups than it should. Placing one child fetches the UIParts of every child before it again and walks the child list twice, so filling the strip takes a number of lookups that grows with the square of the feed length. Measuring the total width and starting each scroll cycle then repeat lookups already made. The strip should find each child's UIParts once and go on using it while that child stays in place. Positions, total width, scroll timing and log messages must stay exactly as they are, including after children or their widths change.

The expensive spot is calcChildPosition. For a given child it fetches that child's own UIParts, then goes through children from the front and calls GetComponent on each entry until it meets the child. Then it calls IndexOf, which goes through the same entries a second time to learn a number the first walk had in effect already reached. One call is linear, but the method answers for one child at a time, so laying out a whole strip is quadratic in lookups.

With ten children placed once each in order, the present lines make ten lookups for the children themselves and 0 + 1 + ... + 9 = 45 for the ones before them, 55 in all. With thirty children it is 30 + 435 = 465. Measuring the total width then looks up the first child once for the null check and every child again in the loop, which is eleven more for the ten-child strip. AutoScrollStart adds one more lookup each time it runs.

All these lookups ask the same question: which UIParts sits on the child at this index? In practice the answer does not change while the child stays there, so I want to remember it per index and let the three methods share it. Ten children then need ten lookups for the first layout, and neither the total width nor the scroll cycles need any more as long as the list stays the same.

The tempting alternative is to remember running offsets, so that each position comes from the previous one without any loop. That would remove the quadratic part entirely, but it would also freeze widths. Today calcChildPosition calls getWidth on every preceding child each time, so a child that grows after it is placed pushes the next one along correctly. I have no sure signal for when a width changes, so a stored offset could put children in the wrong place. I keep getWidth live and remember only the component. The sum still takes 45 getWidth calls for ten children; what goes away is the native lookup beside each of them, not the second walk through the list.

A dictionary keyed by the child would also work, but hashing and comparing GameObject keys eats into the saving when GetComponent is itself fairly cheap. Two lists indexed like children are lighter: one holds the UIParts, the other the GameObject it was found on. A hit then costs a reference comparison and a null check. If a child is inserted or removed near the front, the later slots no longer match their owners, and each one is looked up again the next time it is asked for. Nothing has to announce the change for the answer to be right.

Destroyed objects need some care. Unity makes a destroyed component compare equal to null, so a slot whose UIParts is gone goes back to GetComponent and behaves as it does now, including the exception for a destroyed child. A child without UIParts is looked up again every time, which is the present cost and means a component attached later is still found. Slots beyond the end of children are dropped on the next request, so a strip that shrinks does not keep hold of old objects once it is used again.

In calcChildPosition I take the index first and sum the widths of the entries before it. The case to watch is a child that is not in the list. IndexOf gives -1 and the present loop never meets the child, so it sums every width and the margin term becomes one negative hMargin. I keep that: a negative index means summing over the whole list and fetching the component straight from the object passed in. Such a child without UIParts still logs the same message and gets Vector3.zero.

Take the numbers from the existing comment, with the strip at x, a part width of 600, children 200 and 300 wide and hMargin 20. The present lines give x+600 for the first and x+600+200+20 = x+820 for the second, and the new ones give the same. A third object that is not in the list gets x+600+500-20 = x+1080 either way. I also read the scroll object's position once instead of three times, and keep the order of the additions so the floats come out the same.

getScrollObjectWidth keeps its check on the first child, its message and its way of adding getWidth plus hMargin for each child. For the two children above it still gives 540. AutoScrollStart only gets its UIParts from the remembered slot; the width it reads is still current when the cycle starts, so the moves and their timing are unaffected. As far as I know the feed only starts and stops the scroll from outside, and neither call looks any different to it.

A test should pin the two positions above, the unlisted child and the 540 total. It should then widen the first child and check that the second position follows, and replace the first child with another of a different width to prove that the slot is refreshed. Removing a child from the front and laying out again covers the shifted slots. A child without UIParts should still give Vector3.zero when it is placed.

@@ -6,6 +6,7 @@
  * them and returns the strip to its start.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +20,40 @@
 	/// Gap added between children, and after each child in the total width.
 	/// </summary>
 	public float hMargin;
+
+	/// <summary>
+	/// UIParts found for each child, by its index in children. feedPartsOwners holds the child
+	/// each one was found on, so a slot whose child has changed is looked up again.
+	/// </summary>
+	private List<UIParts> feedParts = new List<UIParts>();
+	private List<GameObject> feedPartsOwners = new List<GameObject>();
+
+	/// <summary>
+	/// Returns the UIParts of the child at index, or null if it has none. Only the component is
+	/// remembered; widths are always read from it afresh.
+	/// </summary>
+	private UIParts getFeedParts(int index) {
+		int count = this.children.Count;
+		// Slots past the last child are dropped, so removed children are not held on to.
+		if( feedParts.Count > count ) {
+			feedParts.RemoveRange(count, feedParts.Count - count);
+			feedPartsOwners.RemoveRange(count, feedPartsOwners.Count - count);
+		}
+		while( feedParts.Count <= index ) {
+			feedParts.Add(null);
+			feedPartsOwners.Add(null);
+		}
+
+		GameObject child = this.children[index];
+		UIParts parts = feedParts[index];
+		// A destroyed component compares equal to null and is looked up again too.
+		if( parts==null || !object.ReferenceEquals(feedPartsOwners[index], child) ) {
+			parts = child.GetComponent<UIParts>();
+			feedParts[index] = parts;
+			feedPartsOwners[index] = child;
+		}
+		return parts;
+	}
 
 	public override void awakeInit() {
 		base.awakeInit();
@@ -39,7 +74,9 @@
 	}
 	
 	public override Vector3 calcChildPosition(GameObject o) {
-		UIParts parts = o.GetComponent<UIParts>();
+		// -1 when the object is not in the list; the widths of all children are summed then.
+		int childIndex = this.children.IndexOf(o);
+		UIParts parts = childIndex < 0 ? o.GetComponent<UIParts>() : getFeedParts(childIndex);
 		if( parts==null ) {
 			Debug.Log("Scroll child is not UIParts");
 			return Vector3.zero;
@@ -48,20 +85,17 @@
 		float width = 0f;
 		// Only the widths of the children before this one are summed, so each position depends on
 		// the preceding children.
-		foreach( GameObject obj in this.children ){
-			if( obj == o ) break;
-			UIParts p = obj.GetComponent<UIParts>();
-			width += p.getWidth();
+		int precedingCount = childIndex < 0 ? this.children.Count : childIndex;
+		for( int i = 0; i < precedingCount; i++ ){
+			width += getFeedParts(i).getWidth();
 		}
 
 		// Example: part width 600, children 200 and 300 wide, hMargin 20; the first child sits at
 		// x+600 and the second at x+600+200+20 = x+820.
-		int childIndex = this.children.IndexOf(o);
+		Vector3 origin = this.scrollObject.transform.position;
 		// 最初にやりたいのは、幅分横に移動し、
 		// その後、対象のパーツが表示しきれなくなるまで移動する。
-		return new Vector3(this.scrollObject.transform.position.x + this.width + width + (hMargin  * childIndex)
-		                                              , this.scrollObject.transform.position.y,
-		                                              this.scrollObject.transform.position.z);
+		return new Vector3(origin.x + this.width + width + (hMargin  * childIndex), origin.y, origin.z);
 	}
 
 	private float scrollObjectWidth = 0f;
@@ -78,16 +112,13 @@
 		int size = this.children.Count;
 		if( size == 0 ) return 0f;
 		
-		GameObject child = this.children[0];
-		UIParts p = child.GetComponent<UIParts>();
-		if( p==null ) {
+		if( getFeedParts(0)==null ) {
 			Debug.Log("Scroll child is not UIParts");
 			return 0f;
 		}
 		
-		foreach(GameObject obj in this.children){
-			UIParts parts = obj.GetComponent<UIParts>();
-			scrollObjectWidth += parts.getWidth() + hMargin;
+		for( int i = 0; i < size; i++ ){
+			scrollObjectWidth += getFeedParts(i).getWidth() + hMargin;
 		}
 	
 		return scrollObjectWidth;
@@ -120,7 +151,7 @@
 			now_index = 0;
 		}
 
-		UIParts partsParam = this.children[now_index].GetComponent<UIParts>();
+		UIParts partsParam = getFeedParts(now_index);
 		//画面の幅の長さずつ移動させる
 		float child_width = partsParam.getWidth();
 
